Every time someone sends their review with sharing to the store ticked, the store's review dialog opens again, even if they only fixed a typo in a review they had already shared. That is a nuisance.

Callers should be able to choose, per submission, that the dialog opens only if the review kept so far was not shared, or also when the score has changed since. Opening it every time stays the default. The outcome should also tell a dialog left out on purpose apart from one that failed to open. The review itself is always sent.

SubmitAsync ends by setting StoreReviewOpened to submission.ShareWithStore && await StoreReviewService.OpenReviewPageAsync(). The only thing that decides whether the store's dialog is requested is the tick on the submission being sent. Since the summary says a submission replaces an earlier one, sending again is a normal thing to do, and somebody who corrects a word and leaves sharing ticked is led into the store a second time for something they have already done there.

The information needed to avoid this exists: each submission posts shared_to_store along with the score, and OwnAppReview has SharedToStore and Score for the review the website keeps. What is missing is a comparison between that review and the new one, and it has to happen at the right moment. Once the POST to /reviews/own has gone through, the kept review is the new one, so its flag would always say shared. I therefore settle the question after PrepareAsync and before the POST, hold the answer in a local, and use it when the time comes to open the dialog.

I could leave this to the callers. AppReviewViewModel already fetches the existing review and submits in two places, so it could untick ShareWithStore when the dialog is not wanted. That would be wrong, though, because the same property is what goes out as shared_to_store: unticking it to avoid a dialog would also tell the website that the review is no longer shared. Whether the user agrees to share and whether the dialog should open again are separate questions, so the second one gets its own setting and the posted fields stay exactly as they are.

A single bool would cover the typo case but not the rating. If a person goes from two stars to four, the review they left in the store probably no longer says what they think, and asking again is reasonable. So I use a small enum, AppReviewStoreDialog, with Always, FirstShareOnly and FirstShareOrNewScore. Always comes first and is therefore the value of an unset property, so a submission that never mentions StoreDialog behaves as today. For Always the helper returns before any lookup, so such callers do not pay for an additional request either. With ShareWithStore off, the && stops before the helper is called at all.

Take a kept review with score 5 that was shared, and a new submission with score 5, a corrected body and ShareWithStore true. Under the present lines OpenReviewPageAsync is called and StoreReviewOpened takes whatever it returns. With FirstShareOnly, the helper finds a previous review with SharedToStore true and returns false; the review is still posted with shared_to_store true, no dialog is requested, StoreReviewOpened is false and StoreReviewSkipped is true. FirstShareOrNewScore gives the same result here, because 5 equals 5.

Now let the kept score be 2 and the new one 4, again shared both times. Present code asks for the dialog. FirstShareOnly leaves it out, while FirstShareOrNewScore sees 4 differ from 2 and asks for it. If there is no previous review, or the previous one was not shared, both modes ask, because that is a first share as far as the website knows. The client probably returns null when nothing is kept, which is why the helper checks for that first.

StoreReviewOpened alone would become ambiguous: false could mean the dialog could not be opened or that it was deliberately not requested, and a screen may want to say something different in each case. StoreReviewSkipped settles that. It is true only when sharing was asked for and the chosen mode left the dialog out; without sharing it is false. I assign it on every path, just like StoreReviewOpened, so it never depends on what the server's answer contains.

There are two limits I accept. The kept flag records that sharing was requested, not that a store review was really written, so someone who dismissed the dialog the first time is not asked again under FirstShareOnly; a caller who wants to offer another go can send with Always. And the two new modes add a request ahead of the POST. If that request fails, the client probably throws, and then the review is not sent. I let that surface instead of guessing an answer, since nothing has been stored at that point and the user can simply try again.

A test should pin the order, with the lookup before the POST, because reversing it would silently skip every dialog. Beyond that it should check that Always makes no lookup, that each mode gives the right pair of StoreReviewOpened and StoreReviewSkipped for no earlier review, an unshared one, a shared one with the same score and a shared one with a different score, and that shared_to_store stays true when the dialog is skipped. The summary on SubmitAsync promises the dialog unconditionally, so it needs the exception added.

@@ -12,6 +12,22 @@
     public string AuthorName { get; set; } = "";
     public bool ShareWithStore { get; set; }
     public string Language { get; set; } = "";
+
+    /// <summary>When ShareWithStore opens the store's review dialog; every time unless set.</summary>
+    public AppReviewStoreDialog StoreDialog { get; set; }
+}
+
+/// <summary>When a submission with ShareWithStore opens the store's review dialog.</summary>
+public enum AppReviewStoreDialog
+{
+    /// <summary>After every submission.</summary>
+    Always,
+
+    /// <summary>Only when the review kept so far, if any, was not shared with the store.</summary>
+    FirstShareOnly,
+
+    /// <summary>Like FirstShareOnly, and also when the score differs from the one kept so far.</summary>
+    FirstShareOrNewScore,
 }
 
 /// <summary>This installation's review as the website keeps it; Status "approved" means published.</summary>
@@ -32,6 +48,9 @@
 
     /// <summary>Whether the store's own review dialog opened after the submission.</summary>
     public bool StoreReviewOpened { get; set; }
+
+    /// <summary>Whether the dialog was left out on purpose, as the submission's StoreDialog asked.</summary>
+    public bool StoreReviewSkipped { get; set; }
 }
 
 /// <summary>
@@ -48,11 +67,13 @@
 
     /// <summary>
     /// Sends the review (it replaces an earlier one and is checked again); with ShareWithStore the
-    /// store's review dialog opens afterwards, since the store takes reviews only there.
+    /// store's review dialog opens afterwards, since the store takes reviews only there, unless
+    /// StoreDialog leaves it out because the earlier review was already shared.
     /// </summary>
     public static async Task<AppReviewSubmitResult> SubmitAsync(AppReviewSubmission submission)
     {
         await PrepareAsync();
+        var openStoreDialog = submission.ShareWithStore && await NeedsStoreDialogAsync(submission);
         var result = await AppControlCenterClient.SendAsync<AppReviewSubmitResult>(HttpMethod.Post, "/reviews/own", new
         {
             app = AppControlCenterConfiguration.EventAppName,
@@ -63,8 +84,29 @@
             shared_to_store = submission.ShareWithStore,
             language = submission.Language,
         }) ?? new AppReviewSubmitResult();
-        result.StoreReviewOpened = submission.ShareWithStore && await StoreReviewService.OpenReviewPageAsync();
+        result.StoreReviewOpened = openStoreDialog && await StoreReviewService.OpenReviewPageAsync();
+        result.StoreReviewSkipped = submission.ShareWithStore && !openStoreDialog;
         return result;
+    }
+
+    /// <summary>
+    /// Has to run before the review is sent: afterwards the website keeps only the new one.
+    /// </summary>
+    private static async Task<bool> NeedsStoreDialogAsync(AppReviewSubmission submission)
+    {
+        if (submission.StoreDialog == AppReviewStoreDialog.Always)
+        {
+            return true;
+        }
+
+        var previous = await AppControlCenterClient.SendAsync<OwnAppReview>(HttpMethod.Get, "/reviews/own");
+        if (previous is null || !previous.SharedToStore)
+        {
+            return true;
+        }
+
+        return submission.StoreDialog == AppReviewStoreDialog.FirstShareOrNewScore
+            && previous.Score != submission.Score;
     }
 
     public static async Task WithdrawOwnReviewAsync()
